Each day's trace log grows without bound. Every entry for a date goes into the single prefix-and-date file, and old logs are only pruned by age. A chatty process, such as a scheduler or a report run that logs many exceptions, can build one very large file for the day that is hard to open or copy.

Callers should be able to choose an optional per-file size limit. Once the day's file reaches it, later entries that day go into further files of the same day, named with "_1", "_2" and so on. Those files are aged out like any other. Existing constructors and file names stay unchanged.

Today the log file for an entry is decided by one thing only: the date of the entry's timestamp. In the block that sets up a new day, the name is built with String.Format from m_filePrefix and the year, month and day, then combined with the OnTraQ directory into m_log_file_name. Nothing ever changes that name again until the date changes or the instance is disposed. However many lines are written, they all go into that single file. Retention is purely by days (m_daysSaved), so the only bound on disk use is the number of days kept times whatever the busiest day produced.

That is a real gap for this class. It is shared by long-running code: one prefix is used by a scheduler container, and several views log full exception messages with stack traces. The file is opened with sharing so several handles append to the same day's file. A bad day can therefore produce one file that is awkward to open, mail or inspect, and nothing in the class can split it.

What I want is an opt-in size limit. When it is set and the current file already holds at least that many bytes, the next entry goes into a continuation file for the same date. When it is not set, behaviour must be byte-for-byte what it is today. Every existing construction in the program uses one of the current constructors, for example a prefix alone or a prefix with 7 days. The limit therefore arrives through a new four-argument constructor that takes the prefix, days, keep_open and a long byte count. It calls the existing Initialize and only stores the limit when it is above zero. Zero or negative means unlimited, much as Initialize ignores day counts of 1 or less. I leave Initialize's signature and the five existing constructors alone, so none of their call lines need to move.

Naming matters because of cleanup. The header says same-prefix files that are too old are deleted, and segment files must still be found by that. Segment 0 keeps exactly the current name, prefix plus yyyyMMdd plus ".log", so unlimited logs and the first file of a limited log look the same as now. Later segments put "_" and the segment number between the date and the extension, giving names like OnTraQReportViewerLog20240305_1.log. That keeps the prefix at the front and ".log" at the end, so a prefix-star-dot-log pattern still matches them, and the age rule applies to each segment by its own last write time. I put the name construction in one helper, BuildLogFilePath, taking the date and the segment index. The day-setup block and the rollover both use it, so the format string lives in one place. To let the rollover build paths later, the directory computed in the day-setup block is kept in a new field, m_log_file_directory, and the current segment number in m_file_index.

I considered rolling by renaming: moving the full file aside and starting the plain name fresh. That breaks other handles that hold the same file open with shared access, and it changes which file carries the plain date name. Numbered continuation files never move an existing file, so they are safer with several processes writing.

The rollover itself lives in AdvanceToOpenSegment, called once right after the day-setup block and before the stream is opened. It does nothing without a limit or without a current file name. Otherwise it asks whether the current segment is full. If it is, it closes the writer, because that writer is bound to the old segment, and steps m_file_index forward until it finds a segment that is not full. A segment that does not exist counts as not full, so the loop always ends at either a partly filled file or a fresh one. Since the writer is nulled, the existing "open a stream if m_logWriter is null" code then opens the new segment without any change.

The fullness check, SegmentIsFull, has to be accurate for the keep-open case. When the writer is open on the current segment, I ask m_fileStream.Length, because that comes from the open handle. Sizes read from directory metadata can lag while a handle is open. For any other path I use a fresh FileInfo, checking Exists before Length. Ordering matters here: in AdvanceToOpenSegment the writer is closed before m_log_file_name moves. Without that, SegmentIsFull could compare a new path against the still-open old stream. With the writer already null, every segment past the first is measured on disk.

Running the search also in the day-setup path handles the case where a process starts, or a date changes, while earlier segments of that day already exist. The setup resets m_file_index to 0 and points at the plain file. The cleanup check still tests whether that plain file exists, as it does today. Then AdvanceToOpenSegment skips forward past every full segment. An instance that starts at noon on a busy day therefore appends to the same open segment as the processes already running, instead of topping up segment 0 forever. Because files only grow, a full segment stays full. Every handle sharing the day's files moves forward and settles on the same segment.

The limit is soft, and I say so in the helper's comment. The check happens before the line is written, and other processes can append between my check and my write. A segment can therefore end somewhat larger than the limit, by whatever lines went in while it was still below. A single line larger than the whole limit lands in an empty segment and the next entry moves on. I accept that rather than splitting lines or holding the byte-range lock across the size check, which would complicate the existing lock-and-retry loop for little gain.

As an example, take prefix "OnTraQReportViewerLog", a limit of 1000 bytes and an entry dated 5 March 2024. Under the present lines, the entry is appended to OnTraQReportViewerLog20240305.log whatever its size, even if that file is already many megabytes. Under the new lines with the limit, if that file is 999 bytes the line still goes into it. If it is 1000 bytes or more, the writer is closed and the line goes into OnTraQReportViewerLog20240305_1.log, or into _2 if _1 has also reached 1000 bytes. With the existing two-argument constructor, m_maxFileBytes stays 0 and the entry goes to OnTraQReportViewerLog20240305.log exactly as now.

Several comments become incomplete and need mending. The header gains a sentence on segments. The m_keep_open note gains "a change of day or a move to the next segment" as reasons the writer closes. Close's note now says the next call may move on to the next segment instead of reopening the same file. The cleanup comment notes that older days' segments match the pattern and age by the same rule. Dispose's note says the next call restarts the segment search from the day's first file, which is true because the cleared name sends it through the day-setup block that resets m_file_index. Any exception from the new size checks falls inside Log's existing try, so it still ends up in the event log like any other failure.

A test should pin down several things. A log built with the existing prefix-and-days constructor writes only the plain dated file, however many lines go in. With a small limit, writing enough lines produces the plain file plus a "_1" file for the same date, and the next line goes to "_1". A second instance started after the first segment is full appends to "_1" rather than the plain file, with keep_open both false and true. Finally, a "_1" file whose last write time is older than the retention window is deleted when a new day's plain file is first created.

@@ -5,7 +5,9 @@
  * does not exist yet, same-prefix files that are too old are deleted. Calls on one instance are
  * serialised by lock(this), and a byte-range lock on the file coordinates with other handles
  * sharing it. Any failure sends the error and the intended line to the Windows Application event
- * log instead.
+ * log instead. When a size limit is given, a day's log is split into segments: once the current
+ * file holds at least the limit, later entries for that day go into the next file, whose name
+ * adds "_1", "_2" and so on after the date.
  */
 using System;
 using System.Diagnostics;
@@ -31,9 +33,24 @@
         private int m_daysSaved = 7;
         /// <summary>
         /// When false, the file is opened and closed around every entry. When true, the writer
-        /// stays open until Close or Dispose.
+        /// stays open until Close, Dispose, a change of day or a move to the next segment.
         /// </summary>
         private bool m_keep_open = false;
+        /// <summary>
+        /// Size limit in bytes for one file. Zero, the default, means no limit and a single
+        /// file per day.
+        /// </summary>
+        private long m_maxFileBytes = 0;
+        /// <summary>
+        /// Segment of the current day that m_log_file_name points at. Segment 0 is the plain
+        /// per-day file; the count restarts at 0 whenever a new day's file is set up.
+        /// </summary>
+        private int m_file_index = 0;
+        /// <summary>
+        /// Directory of the current log, saved so later segments of the day can be built
+        /// without recomputing it.
+        /// </summary>
+        private string m_log_file_directory = null;
 
         private string m_log_file_name = null;
         /// <summary>
@@ -67,6 +84,22 @@
         public TraceMessageLog(string log_file_prefix, int days, bool keep_open)
         {
             Initialize(log_file_prefix, days, keep_open);
+        }
+
+        /// <summary>
+        /// max_file_bytes caps the size of each file. When a day's file reaches it, later
+        /// entries for that day go into a further file named with "_1", "_2" and so on after
+        /// the date. Zero or a negative value leaves the size unlimited, as in the other
+        /// constructors.
+        /// </summary>
+        public TraceMessageLog(string log_file_prefix, int days, bool keep_open, long max_file_bytes)
+        {
+            Initialize(log_file_prefix, days, keep_open);
+
+            if (max_file_bytes > 0)
+            {
+                m_maxFileBytes = max_file_bytes;
+            }
         }
 
         /// <summary>
@@ -203,12 +236,14 @@
                             Directory.CreateDirectory(log_file_directory);
                         }
 
-                        //  Build the log file name and path.
-                        string log_file_name =
-                            String.Format("{0}{1:d4}{2:d2}{3:d2}.log",
-                                          m_filePrefix, date.Year, date.Month, date.Day);
-
-                        m_log_file_name = Path.Combine(log_file_directory, log_file_name);
+                        //  Save the directory so later segments of the
+                        //  same day can be built from it.
+                        m_log_file_directory = log_file_directory;
+
+                        //  Build the log file name and path. Each new day
+                        //  starts the segment search at the first file.
+                        m_file_index = 0;
+                        m_log_file_name = BuildLogFilePath(date, m_file_index);
 
                         //  If the log file does not exist,
                         //  delete all previous log files past their
@@ -227,6 +262,8 @@
                                 // survives, because 10:00 on the entry's date is not before
                                 // midnight; one last written eight days earlier is deleted. The
                                 // new file is not on disk yet, so it is never in this list.
+                                // Later segments of older days ("_1", "_2", ...) match the same
+                                // pattern and are aged by the same rule.
                                 if ((fileInfo.LastWriteTime.AddDays(m_daysSaved)) < date)
                                 {
                                     fileInfo.Delete();
@@ -234,6 +271,10 @@
                             }
                         }
                     } // end open a new log file
+
+                    //  If the current segment has reached the size
+                    //  limit, move on to the next one for this day.
+                    AdvanceToOpenSegment();
 
                     //  If necessary, open a stream into the log file.
                     if ((m_log_file_name != null) && (m_logWriter == null))
@@ -321,7 +362,8 @@
 
         /// <summary>
         /// Releases the writer. m_log_file_name is kept, so the next Log call reopens the same
-        /// file.
+        /// file, unless a size limit is set and that file has reached it, in which case the
+        /// call moves on to the day's next segment.
         /// </summary>
         public void Close()
         {
@@ -334,6 +376,87 @@
                     m_logWriter = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one segment of a day's log. Segment 0 keeps the plain prefix and
+        /// date name; later segments add "_" and the segment number before the extension, so
+        /// they still match the prefix pattern used by the cleanup.
+        /// </summary>
+        private string BuildLogFilePath(DateTime date, int index)
+        {
+            string log_file_name;
+
+            if (index == 0)
+            {
+                log_file_name = String.Format("{0}{1:d4}{2:d2}{3:d2}.log",
+                                              m_filePrefix, date.Year, date.Month, date.Day);
+            }
+            else
+            {
+                log_file_name = String.Format("{0}{1:d4}{2:d2}{3:d2}_{4}.log",
+                                              m_filePrefix, date.Year, date.Month, date.Day, index);
+            }
+
+            return Path.Combine(m_log_file_directory, log_file_name);
+        }
+
+        /// <summary>
+        /// True when a size limit is set and the segment at path already holds at least
+        /// m_maxFileBytes. An open writer on the current segment is asked directly, since its
+        /// handle reports the size including everything flushed through it; any other segment
+        /// is measured on disk, and a segment that does not exist is not full.
+        /// </summary>
+        private bool SegmentIsFull(string path)
+        {
+            if (m_maxFileBytes <= 0)
+            {
+                return false;
+            }
+
+            if ((m_logWriter != null) && String.Equals(path, m_log_file_name))
+            {
+                return (m_fileStream.Length >= m_maxFileBytes);
+            }
+
+            FileInfo segment = new FileInfo(path);
+            return (segment.Exists && (segment.Length >= m_maxFileBytes));
+        }
+
+        /// <summary>
+        /// Moves m_log_file_name forward to the first segment of m_log_date that is below the
+        /// size limit. If the current segment is full, the writer is closed so that the next
+        /// write opens the new segment. Segments only grow, so every handle sharing the day's
+        /// files settles on the same segment. The limit is checked before a line is written,
+        /// so a segment can end up larger than the limit by the lines written into it while it
+        /// was still below.
+        /// </summary>
+        private void AdvanceToOpenSegment()
+        {
+            if ((m_maxFileBytes <= 0) || (m_log_file_name == null))
+            {
+                return;
+            }
+
+            if (!SegmentIsFull(m_log_file_name))
+            {
+                return;
+            }
+
+            //  The current segment is full, so close it before
+            //  looking for the next one.
+            if (m_logWriter != null)
+            {
+                m_logWriter.Close();
+                m_logWriter = null;
+            }
+
+            do
+            {
+                m_file_index++;
+                m_log_file_name = BuildLogFilePath(m_log_date, m_file_index);
+            }
+            while (SegmentIsFull(m_log_file_name));
         }
 
         private void WriteToEventLog(string strLogEntry, EventLogEntryType eType)
@@ -367,7 +490,8 @@
         /// <summary>
         /// Monitor locks are reentrant, so Close taking the same lock inside this one does not
         /// deadlock. Clearing m_log_file_name does not stop later Log calls: the next one rebuilds
-        /// the path and runs the old-file cleanup check again.
+        /// the path, starts the segment search again from the day's first file and runs the
+        /// old-file cleanup check again.
         /// </summary>
         public void Dispose()
         {
